When the chosen event is no longer among the event results, the chronicle panel goes wrong. Depending on how the event was chosen, either the page is not built at all, or the list appears while the panel still acts as if a digest were open, so the left pages can come up over it. In both cases the player should get the ordinary event list with nothing selected.

SetScenarioPage has two ways of holding a selection that no longer matches any result, and neither ends cleanly. If a pending event ID finds no match, the code sets the category and builds the list, but leaves `_type` as it was. If an index is kept from an earlier choice and the result array has since become shorter, the `_targetEventIdx < DataManager.cover.result.Length` check fails and nothing happens: no category, no list, no digest. Whatever the panel showed before stays there, and the stale index survives, so the next call probably fails the same way.

The index case is easy to follow with values. With `_targetEventIdx` at 4 and three results, 4 is not below 0, so the list branch is skipped, and 4 is not below 3, so the digest is skipped too. With the new condition 4 >= 3 holds, the list is built, the index becomes -1 and the type becomes `MenuType.SelectEpisode`. An index of 2 with three results still opens that event's digest with the same category call.

The ID case matters because `_type` decides more than labels. HideLeftPages refuses to show the left pages only while the type is `SelectEpisode`. Suppose a digest was open, so the type is `SelectQuest`, and the pending ID is 57 with no such result. Today the list is built, but a later `HideLeftPages(false)` passes that check and switches the left pages on over the list. Once the type is put back, the same call returns early. SeqOption assigns `_targetEventID` directly from an id, so this panel cannot assume the ID still matches something. Back handling probably reads the type as well, so a wrong one would likely cost the player a wasted press.

I want one place that means "show the list with no selection", used by all three routes: nothing selected, ID not found, index out of range. Patching the type into one branch and adding a fallback to another would work, but the routes could drift apart again. Clamping the index to the last result is worse, since it would open an event the player never picked. The state has to be reset before SetCategory, in case the scenario panel asks about the left pages while it switches. I keep this out of ResetPanel, because that also clears the static pending ID, which page setup already handles itself.

The ordinary unselected route gets the same category call and list as now. The condition tests for a negative index first, so on that route it still never touches the array length. A selection combined with a null result array is a separate matter and I leave it alone. Tests should pin down an index equal to the result count, the last valid index, and an unmatched ID arriving while a digest is open, checking in that last case that `HideLeftPages(false)` leaves the left pages hidden.

@@ -153,24 +153,19 @@
 				CreateEventDigest();
 			} else {
 				// なかったらとりあえずカテゴリ一覧に
-				_panelScenario.SetCategory(PanelScenario.ScenarioType.Chronicle);
-				CreateEventList();
+				ShowEventList();
 			}
-		} else if (_targetEventIdx < 0) {
-			// イベント一覧をつくる
-			_panelScenario.SetCategory(PanelScenario.ScenarioType.Chronicle);
-			CreateEventList();
+		} else if (_targetEventIdx < 0 || _targetEventIdx >= DataManager.cover.result.Length) {
+			// 未選択、または選択中のイベントが結果に無いときは一覧をつくる
+			ShowEventList();
 		} else {
-			// An out-of-range index builds nothing.
-			if (_targetEventIdx < DataManager.cover.result.Length) {
-				_result = DataManager.cover.result[_targetEventIdx];
-		
-				string name = _result.name;
-				_panelScenario.SetCategory(PanelScenario.ScenarioType.Chronicle, name);
-
-				DebugUtils.Log("EventID = " + _result.cover_id, eDebugLogLevel.Verbose);
-				CreateEventDigest();
-			}
+			_result = DataManager.cover.result[_targetEventIdx];
+
+			string name = _result.name;
+			_panelScenario.SetCategory(PanelScenario.ScenarioType.Chronicle, name);
+
+			DebugUtils.Log("EventID = " + _result.cover_id, eDebugLogLevel.Verbose);
+			CreateEventDigest();
 		}
 	}
 
@@ -238,6 +233,20 @@
 		
 		// Hiding is always allowed; showing is refused while the list is displayed.
 		_nullLeftPages.SetActive(!hide);
+	}
+
+	/// <summary>
+	/// 選択を解除してイベント一覧を表示する
+	/// </summary>
+	void ShowEventList()
+	{
+		// The state is reset first, so that the left pages are already treated as list level
+		// while the category changes.
+		_type = MenuType.SelectEpisode;
+		_targetEventIdx = -1;
+
+		_panelScenario.SetCategory(PanelScenario.ScenarioType.Chronicle);
+		CreateEventList();
 	}
 	
 	/// <summary>
